On high-DPI displays the tree's node indent comes out too wide when it is derived from the expansion indicator, because the indicator's size is scaled and then the indent built from it is scaled again. The indent should be scaled exactly once.

The indicator's size and padding should also resolve predictably. If only the width or height is set and the other is -1, the missing one should come from the display style. If application styling supplies no usable size or padding, the tree's own value should apply, not a fixed Standard one. Document the -1 behaviour on ExpansionIndicatorSize.

I start from IndentResolved, because that is where the error shows up on screen. In the WindowsVista style it takes ExpansionIndicatorSizeResolved, adds the resolved padding twice and uses the sum as the indent. Further down, whatever indent was chosen goes through DpiUtilities.ConvertToScaledDpi. The trouble is that ExpansionIndicatorSizeResolved has already passed its own result through the same conversion, so the width part of the sum is scaled twice while the padding part is scaled once.

The comment in the Vista branch gives a handy example: an indicator 9 wide with padding 4 yields 17. That holds at 100%. At 200%, taking the conversion as a plain multiplication, the size getter returns 18, the sum becomes 18 + 8 = 26, and the final conversion turns that into 52. The right answer is 17 doubled, which is 34. The error grows with depth, since NodeClientAreaUIElement multiplies IndentResolved by the node level: at level 3 the offset is 156 where it should be 102.

The other branch, which runs when a size or padding is set on the tree, has the same fault with an extra twist. It compares the unscaled Indent against a width that mixes scaled and unscaled parts. With Indent 30, an indicator 16 wide and padding 5 at 200%, it compares 30 with 32 + 10 = 42, picks 42 and ends at 84. In consistent units the indicator needs only 26, so Indent 30 already has room and the result should be 60. Today the indent is widened for an indicator that would have fitted.

There are two ways to scale once. I could drop the conversion at the end of IndentResolved and scale each ingredient separately, or keep the final conversion and feed it only unscaled numbers. I prefer the second. The plain Indent needs that final conversion anyway, the resolved padding is returned unscaled, and the comment there already says both branches are meant to be scaled the same way. Only the indicator width breaks that rule.

That calls for the resolved size before scaling. I do not want to change what ExpansionIndicatorSizeResolved means, because other code depends on getting device pixels from it; one client area element halves its Height to compute an offset, for instance. So the resolution moves into a private ExpansionIndicatorSizeUnscaled, and ExpansionIndicatorSizeResolved becomes that value plus one conversion. Dividing the scaled size back down inside IndentResolved would avoid a new member, but it would bring rounding loss at fractional scale factors, and it would leave the next caller open to the same trap.

While splitting that getter I have to decide what its odd corners mean. The tree's own ExpansionIndicatorSize is used whole whenever it is set, and the role's answer is then merged over it, with -1 in a dimension meaning that the local value stands. Nothing does the same for the tree's own value. If someone sets the size to (-1, 12) to change only the height, and the role hands its default back, the width resolves to -1, falls back to the local width, and that is -1 again. A negative width goes on to layout, and in the Vista style the indent becomes -1 + 8 = 7 at 100%.

The role handling already establishes the convention that -1 means "not specified here", so I extend it by one level: the tree's value is merged over the display style's default, and the role's value is merged over that. With a style default 9 wide, (-1, 12) then resolves to (9, 12) and the Vista indent is 17 again. Rejecting -1 in the property setter is the alternative, but it would make a value that can be assigned today throw, and it would be less useful than honouring the half the user did specify.

Both merges follow one rule, so a small static MergeExpansionIndicatorSize carries it: take each dimension from the preferred size unless it is -1, else from the fallback. The existing switch on the display style stays as the source of the default. It now runs when the tree has no size, and also when either dimension of the tree's size is -1. A size with both dimensions given skips it, and the merge returns that size unchanged.

The end of the size getter has a second fallback I do not want to keep. If the role's answer is not a Size, or if the local size equals defaultExpansionIndicatorSize, it returns the Standard default with no scaling at all. So a Vista tree, or one with an explicit size, would lose its own value there, and on a high-DPI screen it would get a smaller indicator than expected. Returning the merged local size instead makes that path agree with the rest, and because scaling sits in the outer property, no path can miss it any more. I expect this path is rare, since the role receives the local size as its default, but it costs nothing to make it right.

Padding has the same flaw in a simpler form. A role value of -1, or one that is not an int, ends in a literal 5, and the comment there admits that this is the Standard value even when the Vista style is active. It also discards an explicit setting: with ExpansionIndicatorPadding at 8 and a role answering -1, the tree gets 5. After this it gets 8, and a Vista tree with no setting keeps its own style's padding. The local value handed to the role as its default is the natural fallback, so the getter returns it and the literal goes away. Any role value other than -1 still wins exactly as before.

I leave the padding unscaled on purpose. At 200% the corrected Vista indent of 34 is exactly a scaled indicator of 18 plus 8 on each side, so the indicator fits even if layout scales the padding, and has room to spare if it does not. Whether the element that places the indicator scales it still has to be checked, but it does not change the answer here.

One limit stays. Outside the Vista style the indent is widened only when the size or padding is set on the tree itself, so a larger size coming only from application styling does not trigger it. Widening for that as well would alter the layout of trees that already use such styling at 100%, which is a separate decision from scaling once, so I keep the condition as it stands.

What people will notice: on scaled displays, trees whose indent comes from the indicator get narrower indents, and anyone who compensated by hand may want to undo that. At 100% nothing moves for a tree with complete settings and usable styling values. The touch adjustment still runs last, on the corrected number. Because -1 in one dimension now has a dependable meaning, the ExpansionIndicatorSize documentation has to say so, along with the fact that the size is scaled for the display.

Tests should pin the indent at 100% and 200% for both branches: 17 and 34 for the Vista example, and 30 and 60 for the Indent 30 case, which guards against the mixed comparison coming back. They should also check that (-1, 12) and its mirror take the missing dimension from the display style, that a full size passes through untouched, and that a role padding of -1 gives the tree's explicit padding while any other role padding still overrides it.

@@ -339,6 +339,11 @@
 		/// <summary>
 		/// Gets or sets the size of the expansion indicators.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">The size is specified for 100% scaling and is scaled for the DPI of the display.</p>
+		/// <p class="body">A width or height of -1 leaves that dimension at the default of the display style,
+		/// so one dimension can be set without the other.</p>
+		/// </remarks>
 		[LocalizedDescription("LD_UltraTree_P_ExpansionIndicatorSize")]
 		[LocalizedCategory("LC_Appearance")]
 		public System.Drawing.Size ExpansionIndicatorSize
@@ -444,10 +449,10 @@
 
 				// In the WindowsVista style the indent is derived only from the indicator, and
 				// Indent is ignored. For example, a 9-pixel-wide indicator with padding 4 gives 9
-				// + 4*2 = 17.
+				// + 4*2 = 17 before DPI scaling.
 				if ( UltraTreeDisplayStyle.WindowsVista == this.DisplayStyleResolved )
 				{
-					Size indicatorSize = this.ExpansionIndicatorSizeResolved;
+					Size indicatorSize = this.ExpansionIndicatorSizeUnscaled;
 					indent = indicatorSize.Width + this.ExpansionIndicatorPaddingResolved * 2;
 				}
 				else if ( this.ShouldSerializeExpansionIndicatorSize( ) || this.ShouldSerializeExpansionIndicatorPadding( ) )
@@ -455,7 +460,7 @@
 					// If the indicator size or the indicator padding is set on the tree,
 					// make sure the indent is wide enough for the indicator.
 					// 
-					Size indicatorSize = this.ExpansionIndicatorSizeResolved;
+					Size indicatorSize = this.ExpansionIndicatorSizeUnscaled;
 					int expansionIndicatorWidth = indicatorSize.Width + this.ExpansionIndicatorPaddingResolved * 2;
 					// Here the explicit Indent is a minimum. It is widened only when the indicator
 					// plus padding on both sides would not fit.
@@ -463,7 +468,8 @@
 				}
 
 				// DPI scaling and the touch adjustment are applied after the choice above, so both
-				// branches are scaled in the same way.
+				// branches are scaled in the same way. The indicator is measured unscaled above
+				// because this is the one place where the indent is scaled.
 				indent = DpiUtilities.ConvertToScaledDpi(this, indent);
 				indent = this.AdjustForTouchMode(indent);
 
@@ -810,31 +816,47 @@
 
 				UltraTreeRole role = this.ComponentRole as UltraTreeRole;
 				object padding = role.GetPropertyValue( UltraTreeApplicationStylingCustomProperty.ExpansionIndicatorPadding, indicatorPadding );
-				if ( padding is int )
-				{
-					indicatorPadding = (int)padding;
-					// A role value of -1, or a role value that is not an int, falls back to 5.
-					// That is the Standard value even when the WindowsVista style is active.
-					if ( -1 != indicatorPadding )
-						return indicatorPadding;
-				}
-
-				return 5;
+				// A role value of -1, or a role value that is not an int, leaves the locally
+				// resolved padding in place.
+				if ( padding is int && -1 != (int)padding )
+					return (int)padding;
+
+				return indicatorPadding;
 			}
 		}
 		#endregion // ExpansionIndicatorPaddingResolved
 
 		#region ExpansionIndicatorSizeResolved
 
+		/// <summary>
+		/// The resolved size of the expansion indicators, scaled for the DPI of the display.
+		/// </summary>
 		internal Size ExpansionIndicatorSizeResolved
 		{
 			get
 			{
-				Size indicatorSize;
-
-				if ( this.ShouldSerializeExpansionIndicatorSize() )
-					indicatorSize = this.ExpansionIndicatorSize;
-				else
+				return DpiUtilities.ConvertToScaledDpi( this, this.ExpansionIndicatorSizeUnscaled );
+			}
+		}
+		#endregion // ExpansionIndicatorSizeResolved
+
+		#region ExpansionIndicatorSizeUnscaled
+
+		/// <summary>
+		/// The resolved size of the expansion indicators before DPI scaling. Use it in calculations
+		/// whose result is scaled afterwards, such as <see cref="IndentResolved"/>.
+		/// </summary>
+		private Size ExpansionIndicatorSizeUnscaled
+		{
+			get
+			{
+				bool isTreeSizeSet = this.ShouldSerializeExpansionIndicatorSize( );
+				Size treeSize = this.ExpansionIndicatorSize;
+				Size indicatorSize = treeSize;
+
+				// The default of the display style is needed when the tree has no size of its own,
+				// or when one dimension of that size is left at -1.
+				if ( ! isTreeSizeSet || -1 == treeSize.Width || -1 == treeSize.Height )
 				{
 					switch ( this.DisplayStyleResolved )
 					{
@@ -851,40 +873,34 @@
 				}
 
 				UltraTreeRole role = this.ComponentRole as UltraTreeRole;
+				// The size set on the tree goes over the style default, and the role size goes over
+				// both. A role value that is not a size leaves the local size in place.
+				if ( isTreeSizeSet )
+					indicatorSize = UltraTree.MergeExpansionIndicatorSize( treeSize, indicatorSize );
+
 				object size = role.GetPropertyValue( UltraTreeApplicationStylingCustomProperty.ExpansionIndicatorSize, indicatorSize );
 				if ( size is System.Drawing.Size )
-				{
-					Size sizeFromRole = (System.Drawing.Size)size;
-
-					// The role size is used only when the locally resolved size differs from
-					// defaultExpansionIndicatorSize. A -1 in either dimension keeps the local
-					// value for that dimension, e.g. a role size of (-1, 12) with a local size of
-					// (9, 9) gives (9, 12). Only this path is DPI-scaled.
-					if ( indicatorSize != UltraTree.defaultExpansionIndicatorSize )
-					{
-						int width = sizeFromRole.Width;
-						if ( -1 == width )
-							width = indicatorSize.Width;
-
-						int height = sizeFromRole.Height;
-						if ( -1 == height )
-							height = indicatorSize.Height;
-
-						Size customIndicatorSize = new Size(width, height);
-							
-						customIndicatorSize = DpiUtilities.ConvertToScaledDpi(this, customIndicatorSize);
-
-
-						return customIndicatorSize;
-					}
-				}
-
-				// Every other case returns the unscaled Standard default, including a WindowsVista
-				// size that was resolved above.
-				return UltraTree.defaultExpansionIndicatorSizeStandard;
-			}
-		}
-		#endregion // ExpansionIndicatorSizeResolved
+					indicatorSize = UltraTree.MergeExpansionIndicatorSize( (System.Drawing.Size)size, indicatorSize );
+
+				return indicatorSize;
+			}
+		}
+		#endregion // ExpansionIndicatorSizeUnscaled
+
+		#region MergeExpansionIndicatorSize
+
+		/// <summary>
+		/// Returns the preferred size with each dimension that is -1 taken from the fallback, e.g.
+		/// (-1, 12) with a fallback of (9, 9) gives (9, 12).
+		/// </summary>
+		private static Size MergeExpansionIndicatorSize( Size preferred, Size fallback )
+		{
+			int width = -1 == preferred.Width ? fallback.Width : preferred.Width;
+			int height = -1 == preferred.Height ? fallback.Height : preferred.Height;
+
+			return new Size( width, height );
+		}
+		#endregion // MergeExpansionIndicatorSize
 
 		#region HideExpansionIndicatorsResolved
 
